New-Datastore decides over and over whether it is dealing with an NFS or a VMFS datastore: once to read the file system version, again to validate the other parameters, and again to create the datastore. The two version readers also each carry their own copy of the rule that turns a whole number such as "3" into 3.0. This makes the work hard to follow and lets the copies drift apart. Make the choice once and keep the whole-number rule in one place. Parsed versions, checks, their order and the datastore created must all stay the same.

DoWork asks the same question at three points. A switch on ParameterSetName picks the version reader, an if and else-if pair picks the parameter checks, and a second pair picks the creation call. Each spells out both constants, and the order is not even consistent: the switch and the checks put VMFS first, while the creation puts NFS first. A reader has to confirm each time that it is the same two-way choice.

The shape also suggests a third outcome that has no meaning. The switch has no default, and neither pair ends in a plain else, so the code reads as if an unmatched set could fall through. That is why newDatastore starts as null: without a matching branch it would reach WriteObject as null. The constants declare only an NFS and a VMFS set, and since Path is mandatory in each of them, I expect the binder always to settle on one of the two.

The second repetition is in the version readers. GetVmfsVersionFromString calls Int32.TryParse and builds a Version with a minor part of 0, or gives null. GetNfsVersionFromString tries Version.TryParse first and, when that fails, does exactly the same integer step. One copy is an if and else, the other a conditional expression, so it takes a moment to see that they agree. A change to how whole numbers are read would have to be made twice.

I take the decision once, in a local isNfs at the top of DoWork, and let all three points use it. A local is enough because nothing outside DoWork needs the answer in the code I am touching, and the parameter set does not change while the method runs. A short comment beside it states the assumption that anything that is not NFS is VMFS, so the plain else branches do not look careless.

I consider splitting DoWork into an NFS path and a VMFS path, so that the question appears literally once. The trouble is what sits between the branches: the host support check on the version, the building of the target text and the ShouldProcess call are common to both kinds. Splitting would either copy those or need callbacks, which trades one repetition for another. Three short tests of one named value are easier to read.

For the versions I keep both readers and give them a shared helper, GetWholeNumberVersionFromString. Folding them into a single reader with a flag is possible, but the difference between them is a real rule: NFS accepts a dotted version and VMFS does not. Two named methods say that better than a boolean argument. The helper holds only the part they have in common, including the null result for text that is not a whole number.

Some inputs show that the results hold. For VMFS, "5" parses as an integer today and gives 5.0; through the helper it is still 5.0. "5.1" fails integer parsing and gives null today, and the helper gives null as well. For NFS, "4.1" is accepted by Version.TryParse and comes back as 4.1 in both forms. "3" has no minor part, so Version.TryParse rejects it, the integer step takes over, and the result is 3.0 before and after.

The odd inputs matter too. "abc" gives null from either reader, now and later, and that null still goes on to the host support check. A negative number such as "-1" parses as an integer and then makes the Version constructor throw an ArgumentOutOfRangeException; the helper calls the same constructor with the same arguments, so that stays. I do not want to improve on it here, because a different error would be a visible change in what is meant to be a pure tidy-up.

The order of the checks needs care. The version is tested against the host first, and only then come the checks specific to the kind. I put the NFS branch before the VMFS one so that both later decisions read the same way round, but only one branch ever runs, so swapping them cannot change which check fails first. Inside the NFS branch the authentication method is still tested before the remote hosts. The block size is still tested for VMFS even when it is left at its default of 1.

In the creation step I keep the explicitly typed newDatastore variable and the two assignments rather than turning them into one conditional expression. The two storage service methods may declare different return types, and a conditional expression would then not necessarily compile or might give WriteObject a different static type. With a plain else the compiler can see that the variable is always assigned, so the null start value is no longer needed, and a branch that forgot to assign it would fail to compile.

The comment on the constants has to follow, since it says that the parameter set names are compared in DoWork. Once only the NFS name is compared there, it should say that. The VMFS constant itself stays, because the parameter attributes rely on it. ParameterSetName also still goes to AssertFileSystemVersionIsSupportedByHost as it is: that method takes the name itself, and changing what it receives would reach beyond this clean-up.

A test should pin the version results for each kind: "5" and "5.1" for VMFS, "3", "4.1" and some non-numeric text for NFS. The readers are private, so this probably has to go through the cmdlet with a substituted storage service, looking at the version passed to NewNfsDatastore or NewVmfsDatastore. The same arrangement can confirm that an NFS call never reaches the block size check, that a VMFS call never reaches the authentication or remote host checks, and that each kind ends in exactly one creation call with its own arguments.

@@ -54,7 +54,7 @@
       #region Constants
 
       /// <summary>
-      /// The parameter set names are also compared against ParameterSetName in DoWork to choose
+      /// The NFS parameter set name is also compared against ParameterSetName in DoWork to choose
       /// between NFS and VMFS handling.
       /// </summary>
       private const string NFS_PARAMETER_SET = "NFS";
@@ -275,59 +275,56 @@
 
          string action = Strings.Core_NewDatastore_DoWork_ActionCaption;
 
+         // There are only the NFS and VMFS parameter sets, so whatever is not NFS is VMFS.
+         bool isNfs = ParameterSetName == NFS_PARAMETER_SET;
+
          Version fsVersion = null;
          // An empty version skips both parsing and the host support check, leaving fsVersion null
          // for the service to handle.
          if (!String.IsNullOrEmpty(FileSystemVersion))
          {
-            switch (ParameterSetName)
-            {
-               case VMFS_PARAMETER_SET:
-                  fsVersion = GetVmfsVersionFromString(FileSystemVersion);
-                  break;
-               case NFS_PARAMETER_SET:
-                  fsVersion = GetNfsVersionFromString(FileSystemVersion);
-                  break;
-            }
+            fsVersion = isNfs ?
+               GetNfsVersionFromString(FileSystemVersion) :
+               GetVmfsVersionFromString(FileSystemVersion);
 
             // The version is checked against the host before confirmation is asked, so an
             // unsupported version fails without prompting.
             Util10.SharedParameterHelper.AssertFileSystemVersionIsSupportedByHost(fsVersion, vmHost, ParameterSetName);
          }
 
-         if (ParameterSetName == VMFS_PARAMETER_SET)
+         if (isNfs)
+         {
+            V1Types.DatastoreManagement.AuthenticationMethod authenticationMethod =
+               _kerberos ? V1Types.DatastoreManagement.AuthenticationMethod.Kerberos :
+                           V1Types.DatastoreManagement.AuthenticationMethod.AUTH_SYS;
+
+            // Kerberos support depends on the NFS version, so the authentication method is checked
+            // together with fsVersion, which may be null.
+            Util10.SharedParameterHelper.AssertAuthenticationMethodIsSupportedByFileSystem(fsVersion, authenticationMethod);
+
+            // The NfsHost list is checked against the NFS version because the number of remote
+            // hosts allowed can differ between versions.
+            Util10.SharedParameterHelper.AssertRemoteHostForNfsFileSystem(fsVersion, _nfsHost);
+         }
+         else
          {
             // The block size is checked only for VMFS, and it is checked even when it is left at
             // its default of 1.
             Util10.SharedParameterHelper.AssertBlockSizeIsSupportedByHost(_blockSizeMb, vmHost);
          }
-         else if (ParameterSetName == NFS_PARAMETER_SET)
-         {
-            V1Types.DatastoreManagement.AuthenticationMethod authenticationMethod =
-               _kerberos ? V1Types.DatastoreManagement.AuthenticationMethod.Kerberos :
-                           V1Types.DatastoreManagement.AuthenticationMethod.AUTH_SYS;
-
-            // Kerberos support depends on the NFS version, so the authentication method is checked
-            // together with fsVersion, which may be null.
-            Util10.SharedParameterHelper.AssertAuthenticationMethodIsSupportedByFileSystem(fsVersion, authenticationMethod);
-
-            // The NfsHost list is checked against the NFS version because the number of remote
-            // hosts allowed can differ between versions.
-            Util10.SharedParameterHelper.AssertRemoteHostForNfsFileSystem(fsVersion, _nfsHost);
-         }
 
          string target = String.Format(Strings.Core_NewDatastore_DoWork_ActionMessage, _opName, vmHost.Name);
          if (ShouldProcess(target, target, action))
          {
-            VimTypes.DatastoreManagement.DatastoreInterop newDatastore = null;
+            VimTypes.DatastoreManagement.DatastoreInterop newDatastore;
 
             // The datastore is created synchronously and written out directly, so DoWork returns
             // an empty task list.
-            if (ParameterSetName == NFS_PARAMETER_SET)
+            if (isNfs)
             {
                newDatastore = client.StorageService.NewNfsDatastore(vmHost, _name, _nfsHost, _path, _readOnly, _kerberos, fsVersion);
             }
-            else if (ParameterSetName == VMFS_PARAMETER_SET)
+            else
             {
                newDatastore = client.StorageService.NewVmfsDatastore(vmHost, _name, _path, _blockSizeMb, fsVersion);
             }
@@ -339,20 +336,9 @@
 
       private static Version GetVmfsVersionFromString(string fileSystemVersion)
       {
-         Version version;
-
-         int major;
-         if (Int32.TryParse(fileSystemVersion, out major))
-         {
-            // VMFS versions are whole numbers only, so "5" becomes 5.0 and "5.1" fails integer
-            // parsing and gives null.
-            version = new Version(major, 0);
-         }
-         else
-         {
-            version = null;
-         }
-         return version;
+         // VMFS versions are whole numbers only, so "5" becomes 5.0 and "5.1" fails integer
+         // parsing and gives null.
+         return GetWholeNumberVersionFromString(fileSystemVersion);
       }
 
       private static Version GetNfsVersionFromString(string fileSystemVersion)
@@ -361,15 +347,18 @@
 
          // Version.TryParse needs at least a major and a minor part, so "4.1" parses directly
          // while "3" falls back to integer parsing and becomes 3.0.
-         if (!Version.TryParse(fileSystemVersion, out version))
-         {
-            int major;
-            // Text that parses neither way gives null, which the host support check then has to
-            // handle.
-            version = Int32.TryParse(fileSystemVersion, out major) ?
-               new Version(major, 0) : null;
-         }
-         return version;
+         return Version.TryParse(fileSystemVersion, out version) ?
+            version : GetWholeNumberVersionFromString(fileSystemVersion);
+      }
+
+      private static Version GetWholeNumberVersionFromString(string fileSystemVersion)
+      {
+         int major;
+
+         // Text that is not a whole number gives null, which the host support check then has to
+         // handle.
+         return Int32.TryParse(fileSystemVersion, out major) ?
+            new Version(major, 0) : null;
       }
 
 
